When an upgrade download fails, the text left for the user has spelling mistakes, always gives the same fixed product name and says nothing about what was being done. Someone whose files were already unpacked reads the same words as someone with nothing unpacked. The support message opens with two introductions in a row. Both texts should say, in correct Spanish, which application was being upgraded, which step failed, with which package (or that it has no name), whether the files were fully unpacked, and the error detail. The support subject stays as it is.

Descargar runs five operations inside one try: it creates the upgrade folder, writes the package, unpacks it, deletes the archive and writes the change notes. Whatever throws lands in one catch, which puts a fixed sentence plus ex.Message into csGlobal.mensaje. That sentence misspells "presentó" and "proceso", and it ends in a hard-coded product name, although the support text takes the application name from csGlobal.ensamblado. It is probably what the user ends up reading, so it deserves the same care as any other text in the program.

The bigger gap is that the sentence carries no context. An exception text about denied access or a file in use fits several of the five operations equally well, and the reader cannot tell them apart. Two of those operations, deleting the archive and writing Cambios.txt, come after the unpacking has finished. A failure there leaves the upgrade files in place, while a failure earlier does not, and today both produce the same wording.

The support text has a problem of its own. NotificaError builds an introduction, "Se presentó el siguiente error durante el upgrade de", and then inserts the error it is given. The catch gives it csGlobal.mensaje, which already starts with an introduction. Support therefore reads two openings before reaching the detail, possibly with two different application names. The step and the package are missing there as well.

I want Descargar to remember, in plain Spanish, what it is doing at each moment. A local _paso starts as "crear la carpeta de actualizaciones" and changes just before each later operation. A second local, _estado, says the package was not fully unpacked until the block around ExtractAll closes, and from then on says the files are unpacked. Both have to be declared before the try so that the catch can read them. Keeping them local also means a second call on the same object starts afresh.

The code could instead have one try and catch per operation, each with its own text. That would repeat the assignment to csGlobal.mensaje and the notification five times, and each copy would also have to stop the remaining operations. Guessing the step from the exception type is no better, since writing, unpacking and deleting can all raise the same input and output errors. Two strings updated along the way keep the single catch and the present order of work.

The two readers need different shapes. For csGlobal.mensaje I prefer one running paragraph with no line breaks or markup of its own, because I do not know which control ends up showing it. For support, the body already uses br tags, so I give it one row each for step, package, files, machine and detail, with bold labels. NotificaError then has to receive the pieces rather than the finished sentence, which is what removes the doubled introduction. It is private, so that signature can change freely.

Take csGlobal.ensamblado as "Demo", a package called "upd7.zip", and a File.Delete that fails with "Archivo en uso". Today the user gets "Se presento el siguiente error con el porceso de upgrade de", the fixed name, a colon and "Archivo en uso". Afterwards the text is "No se pudo completar la actualización de Demo: falló al borrar el paquete ya descomprimido. Paquete: upd7.zip. Archivos: los archivos del paquete ya quedaron descomprimidos. Detalle: Archivo en uso". The reader now knows that only the clean-up and the change notes were left undone.

The second case is an empty NombrePaquete. The path handed to File.WriteAllBytes is then just csGlobal.rutaUpgrades, which is a folder, so the write fails. Today only the exception text reaches the user, with no hint that the name was blank. With the new wording the step is "guardar el paquete", the package reads "(sin nombre)" and the files are described as not fully unpacked. Without that small substitution the package entry would simply be blank, which looks like a fault in the message itself.

A failure halfway through ExtractAll needs careful wording. Some files may already have been overwritten in the upgrade folder by then, so claiming that nothing was unpacked would be false. "El paquete no quedó descomprimido por completo" holds for that case and equally when the folder or the archive could not be written at all. That is also why _estado changes only after the using block has closed, and not alongside the change of step before it.

What the callers do stays valid. The system check sets Cambios, NombrePaquete and Paquete and then calls Descargar, and none of those signatures move. Failures are still reported through csGlobal.mensaje and not rethrown from the main catch, and the support subject keeps its wording. The visible difference is the text itself, so it still has to be checked that nothing compares csGlobal.mensaje with the old sentence. The comments describing what each reader receives must follow the new behaviour.

A test should pin down the link between operation and wording. A null Paquete should name the saving step and report an incomplete unpacking. Bytes that are not a zip archive should name the unpacking step, with the same state. A read-only Cambios.txt already in the folder, and not replaced by the package, should name the notes step and say the files are unpacked. Each case should also check that csGlobal.ensamblado and the exception's own message appear in the text, and that a blank package name gives "(sin nombre)".

@@ -2,7 +2,9 @@
  * Saves an update package supplied as bytes into the upgrade folder, unpacks it there, deletes the
  * archive and writes the change notes beside it. The caller sets NombrePaquete, Paquete and
  * Cambios before calling Descargar, which reads all three. A failure at any step is not rethrown
- * to the caller: its message is stored in csGlobal.mensaje and passed to the support notifier.
+ * to the caller: csGlobal.mensaje gets one paragraph for the user with the step that failed, the
+ * package, the state of the files and the error detail, and the support notifier gets the same
+ * data as labelled rows.
  */
 using System;
 using System.Net.Mail;
@@ -41,17 +43,23 @@
     }
 
     /// <summary>
-    /// Sends a subject and a &lt;br&gt;-separated body made of the error text and the machine name;
+    /// Sends a subject and a &lt;br&gt;-separated body with one labelled row each for the step that
+    /// failed, the package, the state of the files, the machine name and the error detail;
     /// any exception inside is swallowed, so reporting never replaces the failure being reported.
     /// </summary>
-    private void NotificaError(string error)
+    private void NotificaError(string paso, string estado, string detalle)
     {
         try
         {
             //Notifico el error a Zalneren
             csSoporteValvira _soporte = new csSoporteValvira();
             string _asunto = "Error durante el upgrade de " + csGlobal.ensamblado;
-            string _mensaje = "Se presentó el siguiente error durante el upgrade de " + csGlobal.ensamblado + ": <br><br>" + error + "<br><br> Equipo: " + System.Environment.MachineName;
+            string _mensaje = "Se presentó el siguiente error durante el upgrade de " + csGlobal.ensamblado + ": <br><br>"
+                + "<b>Paso:</b> " + paso + "<br>"
+                + "<b>Paquete:</b> " + NombreVisible() + "<br>"
+                + "<b>Archivos:</b> " + estado + "<br>"
+                + "<b>Equipo:</b> " + System.Environment.MachineName + "<br>"
+                + "<b>Detalle:</b> " + detalle;
             _soporte.NotificaErrores(_asunto, _mensaje);
         }
         catch (Exception)
@@ -60,10 +68,40 @@
     }
 
     /// <summary>
+    /// Nombre del paquete como se muestra en los avisos de error; si viene vacío se indica,
+    /// para que el dato no quede en blanco
+    /// </summary>
+    private string NombreVisible()
+    {
+        if (string.IsNullOrEmpty(NombrePaquete))
+        {
+            return "(sin nombre)";
+        }
+        return NombrePaquete;
+    }
+
+    /// <summary>
+    /// Texto de una falla para el usuario, en un solo párrafo: qué se actualizaba, en qué paso
+    /// falló, con qué paquete, cómo quedaron los archivos y el detalle del error
+    /// </summary>
+    private string DescribeFalla(string paso, string estado, string detalle)
+    {
+        return "No se pudo completar la actualización de " + csGlobal.ensamblado
+            + ": falló al " + paso + "."
+            + " Paquete: " + NombreVisible() + "."
+            + " Archivos: " + estado + "."
+            + " Detalle: " + detalle;
+    }
+
+    /// <summary>
     /// Hago la descarga del upgrade
     /// </summary>
     public void Descargar()
     {
+        // Paso en curso y estado de los archivos, para poder explicar una falla
+        string _paso = "crear la carpeta de actualizaciones";
+        string _estado = "el paquete no quedó descomprimido por completo";
+
         try
         {
             if(!Directory.Exists(csGlobal.rutaUpgrades))
@@ -71,26 +109,35 @@
                 Directory.CreateDirectory(csGlobal.rutaUpgrades);
             }
 
+            _paso = "guardar el paquete";
             // The name is appended with no separator, so rutaUpgrades must end in one for the file
             // to land inside the folder; a null Paquete throws here and takes the catch path.
             File.WriteAllBytes(csGlobal.rutaUpgrades + NombrePaquete, Paquete);
+
+            _paso = "descomprimir el paquete";
             using (ZipFile ziparchivo = ZipFile.Read(csGlobal.rutaUpgrades + NombrePaquete))
             {
                 // Files from the package overwrite same-named files already in the upgrade folder.
                 ziparchivo.ExtractAll(csGlobal.rutaUpgrades, ExtractExistingFileAction.OverwriteSilently);
             }
+            _estado = "los archivos del paquete ya quedaron descomprimidos";
+
+            _paso = "borrar el paquete ya descomprimido";
             if (File.Exists(csGlobal.rutaUpgrades + NombrePaquete))
             {
                 File.Delete(csGlobal.rutaUpgrades + NombrePaquete);
             }
+
+            _paso = "escribir las notas de cambios";
             System.IO.File.WriteAllText(csGlobal.rutaUpgrades + "Cambios.txt", Cambios);
         }
         catch (Exception ex)
         {
-            csGlobal.mensaje = "Se presento el siguiente error con el porceso de upgrade de Publifac: " + ex.Message;
+            // El usuario recibe un párrafo; soporte recibe los mismos datos en renglones
+            csGlobal.mensaje = DescribeFalla(_paso, _estado, ex.Message);
             try
             {
-                NotificaError(csGlobal.mensaje);
+                NotificaError(_paso, _estado, ex.Message);
             }
             catch (Exception ex2)
             {
